The ticket search form spreads its filters over several tab pages, and only the selected page shows its fields. A filter filled in on another page still narrows the search, yet nothing on screen says so, and an unexpectedly short result is hard to explain. Each tab title should show whether its page has a filled-in filter, and stay correct as filters are typed, picked or cleared.

The constructor finishes with ConfigureComponentHandler(), and none of the lines there relates a field's content to the page that holds it. The filters sit on tab pages Grupo1, 2, 3, 5 and 6 inside cpoGrupo0, so at any moment most of them are out of sight. A value left on one page is easy to forget while working on another. The tab titles are always visible, so they are the natural place for the hint.

I put a suffix, " *", on the title of any page where a TextBox or ComboBox holds text. The handlers go on after ConfigureComponentHandler(), when the controls exist and the component handler has been configured, and each page is evaluated once at that point so that a value already present is marked too. I prefer walking cpoGrupo0.TabPages to naming every field, because a filter placed directly on a page later is then covered without touching this code. Reading the controls' own text also avoids relying on how each component represents an empty value.

Take a page titled "Notas" with one box. Today, typing "123" leaves the title as "Notas". With the new code it becomes "Notas *", and emptying the box brings back "Notas". If a second box on the same page still holds "7", clearing the first keeps the mark, because the whole page is checked on every change. A box holding only spaces does not count as filled, since the text is trimmed; the search probably ignores such a value as well, but that should be confirmed.

The current title tells me whether the mark is present, so repeated changes never produce "Notas * *", and I need neither a stored copy of the titles nor the pages' Tag property. The price is that a page whose real title ended in " *" would lose that ending when empty, which is an unlikely title. For a ComboBox I also listen to SelectedIndexChanged, because I do not want to depend on TextChanged being raised for every selection from the list. If both events fire, the second call finds the title already right and does nothing.

Two assumptions need checking against the designer layout. The inputs must be direct children of their tab page, as only those are examined, and the combo boxes must show empty text when no choice is made, otherwise their page would always carry the mark. A test should pin down the title after filling one field, after filling two and clearing one, after clearing both, and after selecting and resetting a combo entry. The constructor keeps its signature, and the search itself is not involved; the only thing callers would notice is the tab titles.

@@ -36,6 +36,9 @@
 			
 			// Necessária para configurar os componentes do BrabevexUI
 			ConfigureComponentHandler();
+
+			// Sinaliza no título das guias quais delas têm filtros preenchidos
+			ConfigurarMarcaFiltro();
 		}
 		#endregion Construtor VIP
 
@@ -175,7 +178,7 @@
 		/// <summary>
 		/// Designer controls: every filter has a label, an input control and, for lookups, a button
 		/// and a "PF" label. The filters are spread over tab pages Grupo1, 2, 3, 5 and 6; there is
-		/// no Grupo4.
+		/// no Grupo4. The title of a page is marked while any of its filters holds text.
 		/// </summary>
 		private System.Windows.Forms.Panel cpoBrabevexRoot;
 		private System.Windows.Forms.TabControl cpoGrupo0;
@@ -308,5 +311,42 @@
 		#endregion Declarações de variáveis e componentes
 
 		#endregion VIP - Não Mover nem renomear. Usar Replace no Editor com Muito Critério!!!
+
+		#region Marca de filtro preenchido nas guias
+		// Sufixo exibido no título da guia que tem algum filtro preenchido
+		private const string MARCA_FILTRO=" *";
+
+		private static bool EhCampoFiltro(System.Windows.Forms.Control campo) {
+			return campo is System.Windows.Forms.TextBox || campo is System.Windows.Forms.ComboBox;
+		}
+
+		private void ConfigurarMarcaFiltro() {
+			foreach (System.Windows.Forms.TabPage pagina in cpoGrupo0.TabPages) {
+				foreach (System.Windows.Forms.Control campo in pagina.Controls) {
+					if (!EhCampoFiltro(campo)) continue;
+					campo.TextChanged+=new System.EventHandler(CampoFiltro_Changed);
+					if (campo is System.Windows.Forms.ComboBox)
+						((System.Windows.Forms.ComboBox)campo).SelectedIndexChanged+=new System.EventHandler(CampoFiltro_Changed);
+				}
+				AtualizarMarcaFiltro(pagina);
+			}
+		}
+
+		private void CampoFiltro_Changed(object sender, System.EventArgs e) {
+			AtualizarMarcaFiltro(((System.Windows.Forms.Control)sender).Parent);
+		}
+
+		private static void AtualizarMarcaFiltro(System.Windows.Forms.Control pagina) {
+			bool preenchido=false;
+			foreach (System.Windows.Forms.Control campo in pagina.Controls) {
+				if (EhCampoFiltro(campo) && campo.Text.Trim().Length>0) preenchido=true;
+			}
+			bool marcado=pagina.Text.EndsWith(MARCA_FILTRO, System.StringComparison.Ordinal);
+			if (preenchido && !marcado)
+				pagina.Text+=MARCA_FILTRO;
+			else if (!preenchido && marcado)
+				pagina.Text=pagina.Text.Substring(0, pagina.Text.Length-MARCA_FILTRO.Length);
+		}
+		#endregion Marca de filtro preenchido nas guias
 	}
 }
